Choosing a device library for a system device should work with more libraries. Today a library with even one type that cannot be loaded is rejected silently, and two device classes sharing a short name make the action fail. The interface list is also emptied as soon as a file is accepted, even if nothing is chosen afterwards.

Please offer every readable device class, tell same-named classes apart by namespace, and keep the current device type, entry and interfaces until a new class is really taken over. If no usable class is found because parts could not be read, or the chosen class's interfaces cannot be read, the failure should be reported.

The work sits in SelectDevice, the action that runs once the user accepts a file. Its first step today is to set ImplementInterfaces to null, before the assembly is even loaded. The existing comment says so openly: the old list is gone even if no device class is then found. So every early exit further down leaves the dialog with an empty list, although AssemblyEntry still names the earlier device class.

That state is awkward for an existing device. The user opens the wrong file, nothing seems to happen, and the interfaces of the still configured device have vanished. The save path probably walks ImplementInterfaces, so a null there probably turns one mistaken click into a failing save. The cure is to stop clearing up front: the list only needs replacing at the moment there is something to replace it with, and that assignment already exists at the end of the method.

The second dead end is GetTypes. It throws ReflectionTypeLoadException when some types in a library cannot be loaded, and the present catch simply returns. For device libraries this is a realistic case, because a vendor library often carries a helper type that depends on an assembly absent from this machine. The device class itself may be perfectly usable, yet the user gets neither the class nor a reason.

The framework already offers what is needed. The exception has a Types array with every type that did load and null in the slots of those that did not. I take that array in the catch and carry on with it, and remember the exception in a local called loadError. The alternative of asking for exported types only does not suit me: it would quietly drop non-public device classes that are accepted today, and it can fail on missing dependencies as well.

The third dead end is the dictionary. Its keys are the short type names, and they are added with Add, so a second device class with the same short name in another namespace raises an ArgumentException. Nothing in the loop catches it. Overwriting through the indexer would avoid the exception but hide one of the two classes, which is worse, because the user could never pick it and would not know why.

I therefore build the dictionary in a helper, GetSelectableDeviceTypes, which first collects the device classes and then names them by group. A class whose short name is unique keeps that short name as its key, so the selection looks the same for ordinary libraries. Only classes that clash get their full name. Using full names everywhere would be simpler, but it would change what every user of a multi-class library sees for no gain.

Take a library MeterLib with Ns.Meter, which carries the device attribute, and Ns.Plot, whose base class lives in a missing assembly. Under the present lines GetTypes throws, the catch returns, and ImplementInterfaces is left null. Under the new lines allTypes holds Ns.Meter and a null, the helper skips the null, the dictionary holds the single key Meter, and the branch for one class takes it directly. The entry then becomes "Ns.Meter, MeterLib", built by the same line as before.

Now take a fully loadable library with device classes Ns.A.Meter, Ns.B.Meter and Ns.Scale. Today the first Add stores Meter and the second throws for the duplicate key, so Scale is never reached if it comes last. With the new naming the keys are Ns.A.Meter, Ns.B.Meter and Scale. Full names inside one assembly are distinct, and a nested class shows its outer class too, so there is no second collision to worry about.

Accepting partly loaded libraries has a consequence: reading attributes may itself fail for a type that did load, because another attribute on it can come from a missing assembly. If that escaped, one bad type would again block the good ones. So the helper reads the attribute inside a try, skips the type on failure and keeps the first such exception in loadError through a ref parameter. I catch Exception there, since the possible failures span several exception types and the answer is the same for all of them.

Skipping quietly is only acceptable while something usable remains. If the dictionary ends up empty and loadError is set, the method passes it to ExceptionHelper.HandleException, the reporting call this class already uses, and then returns. A library that loads completely and just has no device class still ends without a message, as now. I also leave alone a file that cannot be loaded as an assembly at all. When some classes are found I do not report the skipped ones, since a warning about an unrelated helper type would only distract.

The last part to consider is taking the class over. Today DeviceGroupTypeList is replaced first, then AssemblyEntry, and only then does GetDefinedInterfaces run. Once the list is no longer cleared at the start, a failure in that call would leave a new type and entry beside the old interfaces, a mix worse than an empty list. So I read the interfaces first into a local, and only when that succeeds do the three values change. If it fails, the exception goes to ExceptionHelper and the method returns with everything as it was.

The grouping on the collection view needs no change. It is still added to the default view of ImplementInterfaces right after the assignment, so it lands on the new collection. The format of AssemblyEntry stays too, since it is cut from the assembly-qualified name and already contains the namespace; the longer key in the selection never reaches the stored value. SystemDeviceViewModel constructs this view model in two places with a device, and that call is unaffected.

A test should pin the helper's rules through its results: an array with a null entry yields the remaining device classes, unique short names stay short, and clashing ones come out as full names without an exception. It should also check that a library without any device class, or a cancelled choice, leaves ImplementInterfaces, DeviceGroupTypeList and AssemblyEntry untouched. A failing attribute read beside a good device class should still offer the good one.

Two things remain to be checked. One is how ExceptionHelper presents a ReflectionTypeLoadException, because its own message is general and the useful detail sits in its loader exceptions. The other is whether TypeLoader later resolves a class from a partly loadable library by its entry. It probably does, as looking up one type by name does not require loading all the others, but a quick manual run with such a library is worthwhile.

@@ -283,9 +283,8 @@
             bool? result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
-                // Cleared before loading, so once a file is accepted the old interface list is
-                // gone, even if no device class is then found.
-                this.ImplementInterfaces = null;
+                // The current interface list is kept until a device class has been taken over, so
+                // a library without one, or a cancelled choice, changes nothing in the dialog.
                 Assembly deviceAssembly = null;
                 try
                 {
@@ -299,34 +298,30 @@
                 if (deviceAssembly == null)
                     return;
 
-                // GetTypes throws if some types in the library cannot be loaded; the action then
-                // ends silently.
+                // GetTypes throws if some types in the library cannot be loaded; the exception
+                // still carries the types that could be loaded, with null in place of the others.
+                // loadError keeps the first failure, to be reported if no device class is found.
+                Exception loadError = null;
                 Type[] allTypes;
                 try
                 {
                     allTypes = deviceAssembly.GetTypes();
                 }
-                catch (ReflectionTypeLoadException)
-                {
-                    return;
-                }
-                Dictionary<string, Type> deviceTypeDites = new Dictionary<string, Type>();
-                for (int j = 0; j < allTypes.Length; j++)
-                {
-                    object[] attributes = allTypes[j].GetCustomAttributes(typeof(ConfigurableDeviceAttribute), false);
-                    if (attributes != null && attributes.Length > 0)
-                    {
-                        // Keys are short type names, which are what the selection dialog shows and
-                        // returns.
-                        deviceTypeDites.Add(allTypes[j].Name, allTypes[j]);
-                    }
-                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    allTypes = e.Types;
+                    loadError = e;
+                }
+                Dictionary<string, Type> deviceTypeDites = GetSelectableDeviceTypes(allTypes, ref loadError);
                 Type deviceType = null;
-                // With zero device classes the action ends. With one, that class is taken
-                // directly. With several, the user picks in SelectSystemDeviceView, and cancelling
-                // it leaves deviceType null.
+                // With zero device classes the action ends, after reporting why if a part of the
+                // library could not be read. With one, that class is taken directly. With several,
+                // the user picks in SelectSystemDeviceView, and cancelling it leaves deviceType
+                // null.
                 if (deviceTypeDites.Count == 0)
                 {
+                    if (loadError != null)
+                        ExceptionHelper.HandleException(loadError);
                     return;
                 }
                 else if (deviceTypeDites.Count == 1)
@@ -350,6 +345,19 @@
                     ConfigurableDeviceAttribute attribute = deviceAttributes[0] as ConfigurableDeviceAttribute;
                     if (attribute != null)
                     {
+                        // Read before anything is replaced: if it fails, the device type, the
+                        // entry and the interface list all still belong to the earlier choice.
+                        ObservableCollection<DeviceInterfaceAttribute> interfaces;
+                        try
+                        {
+                            interfaces = Cal2.Device.Interfaces.DeviceInterfaceHelper.GetDefinedInterfaces(deviceType);
+                        }
+                        catch (Exception e)
+                        {
+                            ExceptionHelper.HandleException(e);
+                            return;
+                        }
+
                         DeviceGroupTypeList = new ObservableCollection<DeviceType>() { attribute.BelongDeviceType };
                         // Keeps the first two comma-separated parts of the assembly-qualified
                         // name, the full type name and the assembly name. For example, 'Ns.Meter,
@@ -360,7 +368,7 @@
                         if (summary != null && summary.Length > 1)
                         {
                             CalibrationDevice.AssemblyEntry = summary[0] + "," + summary[1];
-                            ImplementInterfaces = Cal2.Device.Interfaces.DeviceInterfaceHelper.GetDefinedInterfaces(deviceType);
+                            ImplementInterfaces = interfaces;
                             var collView = CollectionViewSource.GetDefaultView(ImplementInterfaces);
                             collView.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
                         }
@@ -369,5 +377,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the device classes among the given types and names them for the selection dialog.
+        /// A class is listed by its short name, or by its full name when several device classes
+        /// share the short one. Types that cannot be read are skipped, and the first failure is
+        /// kept in loadError unless it already holds one.
+        /// </summary>
+        private static Dictionary<string, Type> GetSelectableDeviceTypes(Type[] allTypes, ref Exception loadError)
+        {
+            List<Type> deviceTypes = new List<Type>();
+            foreach (Type type in allTypes)
+            {
+                // A null entry stands for a type that could not be loaded.
+                if (type == null)
+                    continue;
+
+                try
+                {
+                    object[] attributes = type.GetCustomAttributes(typeof(ConfigurableDeviceAttribute), false);
+                    if (attributes != null && attributes.Length > 0)
+                        deviceTypes.Add(type);
+                }
+                catch (Exception e)
+                {
+                    // Another attribute on the type may need an assembly that is missing here.
+                    if (loadError == null)
+                        loadError = e;
+                }
+            }
+
+            Dictionary<string, Type> selectableTypes = new Dictionary<string, Type>();
+            foreach (IGrouping<string, Type> sameName in deviceTypes.GroupBy(t => t.Name))
+            {
+                bool isUnique = sameName.Count() == 1;
+                foreach (Type type in sameName)
+                {
+                    selectableTypes.Add(isUnique ? type.Name : type.FullName, type);
+                }
+            }
+            return selectableTypes;
+        }
+
     }
 }
